The survival result screen shows only the bare rank number, so "3" means nothing without knowing how many players were in the match. Callers that know the field size should be able to pass it and have the rank shown as position out of total, such as "3/12". Callers that pass nothing must see exactly what they see today.

Today ShowResult writes rank.ToString() straight into RankLab, then uses the same string as the key into ConfigMgr.RewardXing. The panel never learns how many players took part, so the rank label is always a lone number. In a survival mode, finishing 3rd means very different things in a match of 4 and in a match of 20. The player has no way to tell which from this screen.

I want the field size to be optional input. ShowResult already has an optional trailing parameter, player. A new optional int after it, defaulting to 0, keeps every existing call compiling and behaving the same: ShowResult(rank) and ShowResult(rank, player) still work. I will not change the reward key. It must stay the plain rank string, because RewardXing is keyed by rank alone and its lookup must not depend on how the label is formatted. So key is still built from rank.ToString(), and only the text given to RankLab changes.

The formatting goes in a small private static helper next to ShowResult rather than inline. It has a couple of cases, and keeping them apart from the reward and title logic makes the method easier to read. A total of 0 or below means unknown, and the helper then returns the bare rank as today. A total smaller than the rank is inconsistent input. Printing "5/3" would look broken, so the helper falls back to the bare rank there too rather than throwing. A result screen is a bad place to crash. When the total equals the rank, the player came last, and "12/12" is shown normally. I am not building a format from a config string or adding localisation. The panel already hardcodes its Chinese titles, and a neutral "rank/total" needs no translation.

Nothing else in the method depends on RankLab's text. The reward is parsed from RewardLab, not RankLab, and the title branch tests the integer rank > 1. Because of that, the title, the BeEatLab line and the experience grant are unaffected. The top-of-file comment says ShowResult shows the final rank, which is still true. The tests that only check whether the panel is active keep getting the same results.

Two examples. ShowResult(3, p) today sets RankLab to "3" and looks up key "3". With the new lines it still sets "3" and looks up "3", because the total defaults to 0. ShowResult(3, p, 12) sets RankLab to "3/12", still looks up key "3", and grants the same experience. ShowResult(5, null, 3) falls back to "5". A test should pin down the default path producing the plain number, a valid total producing "rank/total", and a total below the rank falling back to the plain number. It should also check that the reward lookup is unchanged in all three.

@@ -43,10 +43,13 @@
             }
         }
 
-        public void ShowResult(int rank, BasePlayer player = null)
+        // totalPlayers is optional; when it is known the rank is shown against the field size,
+        // otherwise the bare rank is shown as before.
+        public void ShowResult(int rank, BasePlayer player = null, int totalPlayers = 0)
         {
             base.Show();
-            this.RankLab.text = rank.ToString();
+            this.RankLab.text = FormatRank(rank, totalPlayers);
+            // The reward key stays the bare rank whatever the label shows.
             string key = rank.ToString();
             // Ranks without a RewardXing entry leave the reward label unchanged and add no
             // experience.
@@ -77,5 +80,15 @@
                 this.BeEatLab.gameObject.SetActive(false);
             }
         }
+
+        private static string FormatRank(int rank, int totalPlayers)
+        {
+            // An unknown field size, or one too small to hold the rank, shows the rank alone.
+            if ((totalPlayers <= 0) || (totalPlayers < rank))
+            {
+                return rank.ToString();
+            }
+            return string.Format("{0}/{1}", rank, totalPlayers);
+        }
     }
 }
